The journal template list is always sorted by subject. A host that keeps its templates in a deliberate order, for example the most used first, loses that order in the editor's list. The host should be able to keep the stored order, while sorting by subject stays the default so that current behaviour does not change.

FilterJournalTemplate builds the editor's template list in one chain. It drops null entries and templates whose Template text is null or empty, always orders the rest by Payload, and copies the result with ToList. The ordering is built into the chain with no way to skip it. Any order the templates arrive in is replaced by subject order. The only caller is the main view model file, which assigns the result straight back to Templates. Nothing outside the method can ask for a different order.

I want an on/off setting on the view model, backed by a field that defaults to true. When it is true the method behaves exactly as now. When it is false the method still filters but skips the OrderBy, so the templates keep the order Where yields, which is the order of Templates. The query becomes an IEnumerable<JournalTemplate> that is reassigned to the ordered sequence only when sorting is on, and ToList stays at the end in both cases. That keeps the return type and the snapshot behaviour of the list unchanged. I considered a comparer or an ordering key the host could pass in. That is more than anyone needs, and the method takes no arguments today. Callers would have to change, or gain an overload, for a choice that is really yes or no.

Some edge cases. The filter runs before any ordering, so nulls and templates without text are dropped whether or not sorting is on. Because the caller writes the result back into Templates, a list that has been sorted once stays sorted even if the setting is switched off later. The setting should therefore probably be chosen before the templates are first loaded. I note in the property's comment that a new value only takes effect the next time the list is built. The setter does not rebuild the list itself. I cannot be sure from here which events trigger a rebuild, and rebuilding from a setter would be a surprising side effect.

Two comments need fixing so they stay true: the header sentence that says the method produces the sorted list, and the method's summary and inline comment. The constructor, the commands and the event subscriptions are untouched. The caller's line still compiles and gets a List<JournalTemplate>.

Example: Templates holds subjects B and A with text, plus a third with empty text. Today the result is A, B. With the default setting it is still A, B. With the setting off it is B, A, and the empty one is still dropped. A test should check both orders for that input. It should also check that a null entry is dropped in both modes, and that the returned list is a separate copy of Templates whichever mode is used.

@@ -2,8 +2,8 @@
  * Builds the rich text editor's view model around the editor of the view it is given. The
  * constructor takes the editor from the view, creates the font and close commands, subscribes the
  * view model's handlers to the journal's language, action, module and template events, and then
- * joins the editor's text, load and selection events. FilterJournalTemplate produces the sorted
- * list of templates that have text to offer.
+ * joins the editor's text, load and selection events. FilterJournalTemplate produces the list of
+ * templates that have text to offer, sorted by subject unless SortTemplatesBySubject is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,24 @@
 
         /// <summary> The module configuration that the host set. </summary>
         private object moduleConfig;
+
+        /// <summary> Whether the template list is sorted by subject. </summary>
+        private bool sortTemplatesBySubject = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether <see cref="FilterJournalTemplate"/> sorts the templates by subject.
+        /// When false, the templates keep the order in which they are stored. Defaults to true.
+        /// A new value applies the next time the template list is built.
+        /// </summary>
+        public bool SortTemplatesBySubject
+        {
+            get { return sortTemplatesBySubject; }
+            set { sortTemplatesBySubject = value; }
+        }
 
         #endregion
 
@@ -57,15 +75,20 @@
 
         #region Methods
 
-        /// <summary> The templates for the template list: those with a text, by subject. </summary>
+        /// <summary> The templates for the template list: those with a text, by subject unless <see cref="SortTemplatesBySubject"/> is false. </summary>
         private List<JournalTemplate> FilterJournalTemplate()
         {
-            // Null entries and templates with null or empty Template text are dropped, and the
-            // rest are sorted by Payload: Payloads B, A and an empty-text one give A, B. ToList
-            // returns a new list, so later changes to Templates do not alter it.
-            return Templates.Where(t => t != null && !string.IsNullOrEmpty(t.Template))
-                            .OrderBy(t => t.Payload)
-                            .ToList();
+            // Null entries and templates with null or empty Template text are dropped. If
+            // sortTemplatesBySubject is set, the rest are sorted by Payload: Payloads B, A and an
+            // empty-text one give A, B; otherwise they keep their stored order and give B, A.
+            // ToList returns a new list, so later changes to Templates do not alter it.
+            IEnumerable<JournalTemplate> withText = Templates.Where(t => t != null && !string.IsNullOrEmpty(t.Template));
+            if (sortTemplatesBySubject)
+            {
+                withText = withText.OrderBy(t => t.Payload);
+            }
+
+            return withText.ToList();
         }
 
         #endregion
